In the dialog for resetting rip information, pressing OK with all three boxes unticked is accepted like any other answer. Nothing is reset, nobody is told why, and the empty choice is remembered, so the next opening starts with nothing ticked.

OK with nothing ticked should instead explain that at least one kind of information is needed, store nothing, and leave the dialog open with the focus on the first box. If an empty choice is already stored from earlier, the dialog should open with all three ticked, as on first use. Cancelling must keep working with any combination, including none.

The close handler only asks one question today: was the dialog aborted? If not, it writes the three check box states to the value store, and in either case it returns true. There is no look at what the states are, so an answer that asks for nothing goes through exactly like a useful one. The rip control creates the dialog and then tests ResetCdInformation, ResetCoverImage and ResetSelectedTracks one after the other; with all three false, none of those branches runs. The user pressed OK on a question about what to reset and sees no effect and no explanation.

The second half of the problem is that this empty answer is persistent. The constructor loads each box with a default of true, but that default only helps while nothing is stored. Once three false values have been written, the dialog opens with every box empty, and a user who just presses OK gets the same silent nothing again.

Take the concrete case of OK with all boxes unticked. Under the present lines bIsAborted is false, false is stored three times, the handler returns true and the dialog ends. Under the new lines the handler finds nothing selected, shows the message, puts the focus on the first box and returns false before any StoreBool call, so whatever was stored before is still there. For contrast, OK with only the cover image ticked stores false, true, false and returns true, both now and afterwards.

The handler is the right place because it already separates confirming from cancelling and already has a return value for whether the dialog may close. I read false as the answer that keeps the dialog open; the event is called CanClose and returns a bool, so that is very probably its contract, but it is the one thing I want to confirm in BaseDialog first. Checking in the rip control after the dialog has returned would be worse: the window would be gone, and the empty choice would already have been stored.

Another way would be to disable the OK button while no box is ticked. That needs handlers for every tick and untick, plus access to a button that probably belongs to the base class, and a greyed button does not say why it is grey. Writing the hint into InfoText is also possible, but then the original question has to be restored at some point, and a longer text may not fit the layout. A standard WPF message box owned by the dialog says it plainly, and System.Windows is already imported. The text goes through Lang._ with an English default, like the other texts here.

Refusing an empty OK creates an obligation at the other end. Three false values may already be in the store, and without further care the dialog would open in precisely the state that OK rejects. So after loading, if nothing is ticked, the constructor ticks all three, which is the state a first use gives. With stored values false, false, false the user sees three empty boxes today and three ticked boxes afterwards. With false, true, false the loaded state is left alone. This fallback only sets the check boxes and writes nothing to the store, so opening and cancelling still leaves the stored values as they were.

Cancelling has to stay free of the check. A user who unticks everything and then cancels has given a perfectly clear answer, so the test sits inside the branch for a dialog that is not aborted, and the aborted path still returns true with no message. Closing by the title bar probably arrives as aborted too, which is worth trying by hand, because otherwise that route would bring up the message.

Both the constructor and the handler need to know whether any box is ticked, so I put that in one private property built from the three public ones. It therefore treats an undetermined box as unticked, just as they do. The public properties keep their names and their meaning, and the rip control needs no change; what it gains is that a confirmed dialog always has at least one of them true. Several comments have to follow, above all the one stating that the handler returns true whether or not it stored anything, since that stops being true.

A test should pin down four cases. OK with nothing ticked keeps the dialog open and leaves the store untouched; ticking one box after that and pressing OK closes it and stores that choice. Cancel with nothing ticked closes without a message. Three stored false values open as three ticked boxes, while a partly ticked stored choice opens unchanged.

@@ -1,6 +1,7 @@
 /*
  * Asks which of the rip page's information to reset: the album values, the cover image, the
  * checked tracks' numbers and titles. The three choices are remembered for the next time.
+ * OK needs at least one of them; with none ticked the dialog says so and stays open.
  */
 using System.Windows;
 using Ash_Lang2.Interop;
@@ -12,6 +13,7 @@
         /// <summary>
         /// The three Reset properties below read the check boxes directly, so after the dialog
         /// returns they give the user's last choice, whether or not that choice was stored.
+        /// After OK at least one of them is true; after cancelling they can all be false.
         /// </summary>
         public RipAudioCdResetInfoDialog(Window owner)
         {
@@ -31,8 +33,18 @@
             CoverImageCheckBox.IsChecked = AppInfo.ValueStore.LoadBool(Constants.Registry_ResetCDInformation_CoverImage, true);
             SelectedTracksCheckBox.IsChecked = AppInfo.ValueStore.LoadBool(Constants.Registry_ResetCDInformation_SelectedTracks, true);
 
+            // OK is refused while nothing is ticked, so the dialog must not open in that state. A
+            // stored choice of nothing at all is replaced by the first-use state, all three ticked.
+            if (!IsAnythingSelected)
+            {
+                CdInformationCheckBox.IsChecked = true;
+                CoverImageCheckBox.IsChecked = true;
+                SelectedTracksCheckBox.IsChecked = true;
+            }
+
             // The choices are stored from this handler when the dialog ends, not on each click, so
-            // ticking and then cancelling leaves the stored values as they were.
+            // ticking and then cancelling leaves the stored values as they were. The same handler
+            // keeps the dialog open when OK is pressed with nothing ticked.
             this.CanClose += RipAudioCdResetInfoDialog_CanClose;
         }
 
@@ -54,18 +66,41 @@
         }
 
         /// <summary>
-        /// The choices confirmed with OK are remembered.
+        /// False when none of the three kinds of information is ticked, so that there is nothing
+        /// to reset.
+        /// </summary>
+        private bool IsAnythingSelected
+        {
+            get { return ResetCdInformation || ResetCoverImage || ResetSelectedTracks; }
+        }
+
+        /// <summary>
+        /// The choices confirmed with OK are remembered. OK with nothing ticked is refused: the
+        /// user gets a message, nothing is stored and the dialog stays open.
         /// </summary>
         private bool RipAudioCdResetInfoDialog_CanClose(bool bIsAborted)
         {
             if (!bIsAborted)
             {
+                if (!IsAnythingSelected)
+                {
+                    ShowNothingSelectedMessage();
+                    return false;
+                }
+
                 AppInfo.ValueStore.StoreBool(Constants.Registry_ResetCDInformation_CdInfo, ResetCdInformation);
                 AppInfo.ValueStore.StoreBool(Constants.Registry_ResetCDInformation_CoverImage, ResetCoverImage);
                 AppInfo.ValueStore.StoreBool(Constants.Registry_ResetCDInformation_SelectedTracks, ResetSelectedTracks);
             }
-            // The handler returns true whether or not it stored anything.
+            // Cancelling is always allowed, whatever is ticked.
             return true;
+        }
+
+        private void ShowNothingSelectedMessage()
+        {
+            string text = Lang._("MusicStudio.Dialogs.RipAudioCdResetInfoDialog.NothingSelected", "Nothing is selected to reset. Please tick at least one kind of information, or cancel to keep everything as it is.");
+            MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            CdInformationCheckBox.Focus();
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
